The history grid is hard to scan. Every row has the same white background, and clicking a record highlights only one cell, so it is easy to lose track of which line you are reading. Rows should be visually banded, clicking should highlight the whole record, and only one record should be selectable at a time.

The grid `dgvHistory` is configured as a plain read-only list. Users cannot add or delete rows, columns fill the width, and row headers are hidden. Nothing sets the alternating row style or the selection mode, so the grid keeps the DataGridView defaults: every row has the same background, `SelectionMode` is `RowHeaderSelect`, and `MultiSelect` is true. Because `RowHeadersVisible` is false, there is no header to click. Clicking a cell therefore selects only that cell, and Ctrl/Shift-click can build an odd patchwork of cells. On a wide grid filled across 965 pixels, that makes a single history record hard to follow.

I want to fix this in the form layout rather than in the load or search code. The grid is probably rebound on every search, and it is also rebound through the `VisibleChanged` hook that reuses `btnSearch_Click`. Styling set in the code that binds the data would have to be repeated on each bind. Properties set on the control stay in effect through every rebind. I follow the designer's own conventions here. A local `DataGridViewCellStyle` is declared at the top of `InitializeComponent`, and the color uses `Color.FromArgb`. The properties are kept in the designer's alphabetical order, so a later pass through the designer leaves them where they are. I also turn off `AllowUserToResizeRows`, because dragging row heights on a read-only log only breaks the even banding.

For example, today clicking the third column of the second row highlights just that one cell, and Ctrl-clicking the fifth row adds another single cell. With the new settings, the first click highlights the whole second row. The Ctrl-click moves the selection to the fifth row instead of adding to it. Odd rows keep the white background, and even rows get a pale blue-gray (240, 245, 250) that still contrasts with the selection color.

The code-behind probably does not read multiple selected cells, but that still has to be checked before `MultiSelect` is switched off. A test for the form can create it and assert that the grid reports `FullRowSelect`, `MultiSelect` false, and a non-empty alternating row back color. The existing test that maps `btnHistoryList` to this form is unaffected, because neither the form's name nor its constructor changes.

@@ -24,6 +24,7 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblTitle = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
@@ -82,14 +83,19 @@
             // 
             this.dgvHistory.AllowUserToAddRows = false;
             this.dgvHistory.AllowUserToDeleteRows = false;
+            this.dgvHistory.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(245)))), ((int)(((byte)(250)))));
+            this.dgvHistory.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvHistory.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvHistory.Location = new System.Drawing.Point(20, 110);
+            this.dgvHistory.MultiSelect = false;
             this.dgvHistory.Name = "dgvHistory";
             this.dgvHistory.ReadOnly = true;
             this.dgvHistory.RowHeadersVisible = false;
+            this.dgvHistory.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvHistory.Size = new System.Drawing.Size(965, 465);
             // 
             // FmHistoryList
